When the login information reply arrives, a screen cannot tell what came of it. An unusable reply, an account waiting for deletion, an empty server list and a freshly read server list all end quietly, and the deletion time the server sends is dropped once it has been compared with zero. Let callers of the user protocol find out which of these the latest login information request ended in, and read the deletion time while a deletion is pending, already by the time the dropout popup is shown. Existing login behaviour must stay as it is.

ReceiveLoginInform has several ways to finish, and from outside they look almost the same. It returns when the reply has no data field, returns when that field is not a dictionary, returns after showing the dropout popup, returns when the server list is null or empty, and otherwise rebuilds the list if the reply has one. None of those returns leaves a record of which path was taken. The method is void, so a screen that wants to react has to piece the answer together from side effects.

The side effects are a poor guide. When server_list is empty, the old list is kept, so a list held from an earlier reply looks just like a fresh one. A screen that counts servers after such a reply sees plausible entries and carries on. The callback handed to SetProcessAfterEvent probably only says whether the request succeeded, which does not separate these cases either.

The deletion case loses actual information. The method converts delete_time to an int, compares it with zero, sets the dropout flag and shows the popup. The number itself goes no further than that local variable. A popup that wants to tell the player when the account goes away has nothing to read here, although the server has just sent the value.

I want one small public state on UserProtocol with a value for each outcome, and the deletion time beside it. ProtocolManager holds its UserProtocol in a public field and builds it with the parameterless constructor, so any screen that already reaches the manager can read both properties. The constructor keeps its shape and the setters are private, so only the protocol class writes them.

An alternative is to widen the callback so that it carries the outcome. That changes the signature every caller passes to RequestLoginInform, and the callback travels through SetProcessAfterEvent, which other requests use too. Another is to add more flags to the user info object beside SetDropoutUser, but that object lives elsewhere, and a bad reply or an empty server list is a fact about the exchange rather than about the user. Readable properties leave existing callers alone.

The two values must not drift apart. If the deletion time were assigned on its own in the dropout branch, it could linger after a later login under another account. I therefore route every write through one private method whose deletion time defaults to zero. Only the dropout branch passes a number, so moving to any other state clears it.

Order matters in the dropout branch. ShowDropoutPopup is called from inside the handler, so a popup that reads the deletion time while it builds itself needs the value already there. I record the state first, then set the flag and show the popup in their present order. Take a reply with delete_time 86400: today the flag becomes true, the popup opens and 86400 is forgotten. With the new lines the state is DROPOUT and _DropoutDeleteTime is 86400 before the popup opens, and the rest of the branch runs as before. I do not interpret the number, because nothing here says whether it is a moment or a span; the property hands it over exactly as sent.

For the unusable replies I set INVALID_REPLY at the very top of the handler rather than at each return. Both early returns are then covered without repeating the call. It also gives a sensible answer if a conversion throws before the server list is reached, since the state then still says that the reply was not understood. The comment about a malformed reply touching no state stops being true, so I reword it to speak of stored login data, which is what it means.

The server list uses the same pattern. Just before looking for server_list I set NO_SERVER_LIST, and only after the loop has added every entry do I set SERVER_LIST_READY. A reply with an empty server_list returns today with nothing to show for it; under the new lines it returns at the same point and the state reads NO_SERVER_LIST. A reply with two good entries ends the loop and reads SERVER_LIST_READY. A reply without the key skips the block and also reads NO_SERVER_LIST, which is right because no fresh list came. If an entry is broken and the conversion throws midway, the state does not claim a complete list.

The request side needs one step as well. Without a reset, a second request would show the first one's outcome until its reply came, and forever if the reply never came. I set NONE before SendRequest, not after, so that a reply handled during the send cannot be overwritten. Two overlapping requests still share one state, and the latest handled reply wins; login is probably never sent twice at once, so I do not add matching by protocol id.

One limit is worth stating in the property's comment: the deletion time belongs to the latest reply. Cancelling the deletion does not alter it until login information is requested again. The dropout flag probably behaves the same way, so the two stay consistent. It also remains to be checked that the callback runs after the handler; if it does, a callback can read the state directly.

Tests should drive ReceiveLoginInform with plain dictionaries. They should pin INVALID_REPLY for a missing data field and for one that is a string, DROPOUT with 86400 for a pending deletion, and NO_SERVER_LIST for both an absent and an empty list, checking that the old list survives. A filled list should give SERVER_LIST_READY. A pending deletion followed by a normal reply should bring the deletion time back to zero, and the popup should be able to read the value at the moment it is shown.

@@ -25,7 +25,37 @@
         BLOCK_CHAT  = 7,
     }
 
+    /// <summary>
+    /// What the latest login information request has come to.
+    /// </summary>
+    public enum LOGIN_INFORM_STATE
+    {
+        // Nothing has been requested yet, or no reply has been handled since the latest request.
+        NONE                = 0,
+        // The reply had no usable data field, or could not be read as far as the server list.
+        INVALID_REPLY       = 1,
+        // The account is waiting to be deleted. _DropoutDeleteTime holds the time that was sent.
+        DROPOUT             = 2,
+        // The reply gave no complete server list, so ServerListManager may hold older entries.
+        NO_SERVER_LIST      = 3,
+        // ServerListManager holds the server list of this reply.
+        SERVER_LIST_READY   = 4,
+    }
+
     private Action<int, string> _receivedOtherPlatform;
+
+    /// <summary>
+    /// Outcome of the latest login information request. It goes back to NONE whenever a new
+    /// request is sent.
+    /// </summary>
+    public LOGIN_INFORM_STATE _LoginInformState { get; private set; }
+
+    /// <summary>
+    /// The delete_time value exactly as the server sent it while the state is DROPOUT, otherwise 0.
+    /// It belongs to the latest reply, so cancelling the dropout does not change it until the login
+    /// information is requested again.
+    /// </summary>
+    public int _DropoutDeleteTime { get; private set; }
 
     public UserProtocol()
     {
@@ -126,6 +156,9 @@
                 break;
         }
 
+        // Reset before sending, so the outcome of an earlier request is never taken for this one.
+        SetLoginInformState(LOGIN_INFORM_STATE.NONE);
+
         // The id returned by SendRequest is what SetProcessAfterEvent uses to attach afterEvent to
         // this request. afterEvent may be null.
         int protocolID = NetworkManager.instance.SendRequest((int)Protocols.User.UserInfo, writeData, true);
@@ -133,10 +166,23 @@
     }
 
     /// <summary>
+    /// Writes the state and the delete time together. Every state but DROPOUT leaves deleteTime
+    /// out, which clears the time of an earlier reply.
+    /// </summary>
+    private void SetLoginInformState(LOGIN_INFORM_STATE state, int deleteTime = 0)
+    {
+        _LoginInformState = state;
+        _DropoutDeleteTime = deleteTime;
+    }
+
+    /// <summary>
     /// 로그인 정보를 수신합니다.
     /// </summary>
     public void ReceiveLoginInform(Dictionary<string, object> receivedData)
     {
+        // Holds for both early returns below, until the reply proves to be readable.
+        SetLoginInformState(LOGIN_INFORM_STATE.INVALID_REPLY);
+
         // 에러 검사
         if (!receivedData.ContainsKey(ProtocolKey.DataField))
         {
@@ -144,7 +190,7 @@
         }
 
         // as yields null when the data field is not a dictionary, so a malformed reply returns
-        // without touching any state.
+        // without touching any stored login data. Only the state says INVALID_REPLY.
         Dictionary<string, object> dataField = receivedData[ProtocolKey.DataField] as Dictionary<string, object>;
         if (dataField == null)
         {
@@ -181,6 +227,9 @@
             // missing key, clears the flag and parsing goes on.
             if (deleteTime != 0)
             {
+                // Recorded before the popup is shown, so the popup can already read the time.
+                SetLoginInformState(LOGIN_INFORM_STATE.DROPOUT, deleteTime);
+
                 //유저 탈퇴 진행중
                 SingletonBase<GameInfo>.Instance._userInfo.SetDropoutUser(true);
                 SingletonGameObjectBase<LoginManager>.Instance.ShowDropoutPopup();
@@ -198,12 +247,15 @@
             SingletonBase<GameInfo>.Instance._userInfo.SetDropoutUser(false);
         }
 
+        // Stays so when the key is absent, the list is empty or an entry cannot be read.
+        SetLoginInformState(LOGIN_INFORM_STATE.NO_SERVER_LIST);
+
         //서버리스트 정보
         if (dataField.ContainsKey("server_list"))
         {
             ArrayList serverList = dataField["server_list"] as ArrayList;
-            // A null or empty list returns at once. The old server list is kept, and
-            // last_login_server is not read for this reply.
+            // A null or empty list returns at once. The old server list is kept, the state stays
+            // NO_SERVER_LIST, and last_login_server is not read for this reply.
             if (serverList == null || serverList.Count == 0)
             {
                 return;
@@ -230,6 +282,9 @@
                 ServerInfo serverInfo = new ServerInfo(idx, serverState, isRecommend, registerDate);
                 SingletonBase<ServerListManager>.Instance.AddServerList(serverInfo);
             }
+
+            // Set only after every entry has been added.
+            SetLoginInformState(LOGIN_INFORM_STATE.SERVER_LIST_READY);
         }
 
         //마지막 서버정보
